RotateRightWithCarryPrimitive describes its terminals but not the operation it performs. A transform that wants to replace the node with constants has to work out the bit handling itself, and it is easy to get the sign bit or the direction of the carry wrong.

The node should be able to give the constant on either of its outputs from whichever Int32 value and carry inputs are known, and report when those inputs do not settle the output. A terminal that is not one of its outputs should be rejected. Existing accessors, creation and visiting must keep working as they do.

Today this class is a description of a shape. The table lists terminals such as "lsb carry out", "value" and "carry" with their directions and types, the accessors map names to positions in Terminals, and Create returns a new node. The class summary only says that it is a LabVIEW Execution System node class. Nothing states where the carry in goes, and only the name "lsb carry out" and the comment on the table tell where the carry out comes from.

That matters as soon as something wants to fold the node. Visitors already receive it through VisitRotateRightWithCarryPrimitive, so a folding pass probably starts there with the node and some known inputs in hand. At that point it has to write the rotation itself. The knowledge belongs with the node, next to the terminals it relates to, so that every pass gets the same answer.

The operation is a one-bit rotation through the carry. The value moves right by one, the carry in fills the most significant bit, and the bit that falls off the low end becomes the carry out. The trap in C# is that >> on an int is an arithmetic shift, which copies the sign bit into the very position the carry should occupy. I therefore shift as uint, convert back to int, and set the top bit only when the carry is true. After an unsigned shift by one the top bit is always clear, so the conversion back to int always fits, and a false carry needs no masking.

Take value 5 with carry true. The present lines offer no result at all: a caller can reach the terminals but has to compute the rest. With the new lines, EvaluateOutputValue shifts 5 to 2 and sets the top bit, giving -2147483646, and EvaluateLsbCarryOut gives true because 5 is odd. Take -2 with carry false: the unsigned shift gives 2147483647 and the carry out is false. A plain signed shift would have given -1 there, which is the mistake I want to keep out of callers.

The two outputs do not need the same inputs. The carry out depends only on the value, while the output value needs both inputs, because its top bit is the carry. One method returning both results would demand a carry even when the caller only needs the low bit, and would miss a legitimate fold when the carry is unknown. So I keep two static calculations, and I record the independence on CarryOutTerminal, where someone reading the accessors will find it.

On top of those I want an instance method, EvaluateOutput, that takes the output terminal and nullable inputs. Selecting by terminal name is not safe, since the output value shares the name "value" with an input, so the terminal object itself is the right key. The result is an object because one output is an Int32 and the other a Boolean, and null means that the known inputs do not settle the output. Boxing costs little in a compile-time pass, and a caller that already knows which output it wants can use the typed static methods. I considered returning a default such as 0 or false for the undetermined case, but that could not be told apart from a real result.

An input terminal, a terminal of another node or a null reference matches neither output, so it ends in an ArgumentException. Returning null there would look like an output that merely cannot be folded and would hide a caller's mistake. The comparison goes through OutputValueTerminal and LsbCarryOutTerminal, which read positions 0 and 1 of this node's own Terminals, so passing the result of ValueOutTerminal or CarryOutTerminal works equally well.

The calculation is for 32 bits only, which matches the Int32 declared for the value input. If some pass assigns another integer type to these terminals, the top bit sits elsewhere and this arithmetic would be wrong for it. Whether that happens still has to be checked, so the comments name Int32 explicitly, and a caller should confirm the type before folding. The accessors keep their names and positions, and Create and AcceptVisitor are not involved, so existing users of the node are unaffected.

Tests should pin 5 with true and -2 with false as above, plus the extremes: 0 with true gives int.MinValue and a false carry out, and -1 with true stays -1 with a true carry out. For EvaluateOutput, a known value with an unknown carry must yield a Boolean for the carry out and null for the output value. An unknown value must yield null for both, even if the carry is known, and passing CarryInTerminal must throw.

@@ -6,7 +6,9 @@
 namespace NationalInstruments.Dfir
 {
   /// <summary>
-  /// LabVIEW Execution System node class.
+  /// LabVIEW Execution System node class. Rotates an Int32 value right by one bit through the carry:
+  /// the carry in becomes the most significant bit, and the least significant bit becomes the
+  /// carry out.
   /// </summary>
   public sealed class RotateRightWithCarryPrimitive : Primitive
 {
@@ -21,6 +23,11 @@
       new CommonPluginNodeTerminalInfo() { Name = "value", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.Int32},
       new CommonPluginNodeTerminalInfo() { Name = "carry", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.Boolean},
     };
+
+    // The carry in lands in the most significant bit; the carry out is the least significant bit.
+    private const int CarryInMask = int.MinValue;
+    private const int CarryOutMask = 1;
+
     ///<summary>
     /// Creates a new RotateRightWithCarry WPA node instance.
     ///</summary>
@@ -50,7 +57,27 @@
     public static RotateRightWithCarryPrimitive Create(Diagram diagram)
     {
       return new RotateRightWithCarryPrimitive(diagram);
-    }/// <summary>
+    }
+
+    /// <summary>
+    /// Computes the result on <see cref="OutputValueTerminal"/> for an Int32 value and a carry in.
+    /// </summary>
+    public static int EvaluateOutputValue(int value, bool carry)
+    {
+      // Shift as unsigned so that the sign bit is not copied into the place of the carry.
+      int shifted = (int)((uint)value >> 1);
+      return carry ? shifted | CarryInMask : shifted;
+    }
+
+    /// <summary>
+    /// Computes the result on <see cref="LsbCarryOutTerminal"/> for an Int32 value.
+    /// </summary>
+    public static bool EvaluateLsbCarryOut(int value)
+    {
+      return (value & CarryOutMask) != 0;
+    }
+
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -71,6 +98,9 @@
     /// Outputs occupy 0 and 1, inputs 2 and 3, following the table order.
     /// </summary>
     public Terminal ValueOutTerminal => Terminals[0];
+    /// <summary>
+    /// The bit rotated out of the value input. It does not depend on <see cref="CarryInTerminal"/>.
+    /// </summary>
     public Terminal CarryOutTerminal => Terminals[1];
     public Terminal ValueInTerminal => Terminals[2];
     public Terminal CarryInTerminal => Terminals[3];
@@ -83,5 +113,28 @@
       public Terminal InputValueTerminal => Terminals[2];
       public Terminal LsbCarryOutTerminal => Terminals[1];
       public Terminal OutputValueTerminal => Terminals[0];
+
+      /// <summary>
+      /// Computes the constant on an output terminal of this node from the inputs that are known.
+      /// Takes the terminal itself because the output name "value" is shared with an input.
+      /// </summary>
+      /// <param name="output">One of the two output terminals of this node.</param>
+      /// <param name="value">The Int32 value input, or null if it is not known.</param>
+      /// <param name="carry">The carry input, or null if it is not known.</param>
+      /// <returns>
+      /// An Int32 or a Boolean, or null if the known inputs do not determine the output.
+      /// </returns>
+      public object EvaluateOutput(Terminal output, int? value, bool? carry)
+      {
+        if (output == OutputValueTerminal)
+        {
+          return value.HasValue && carry.HasValue ? (object)EvaluateOutputValue(value.Value, carry.Value) : null;
+        }
+        if (output == LsbCarryOutTerminal)
+        {
+          return value.HasValue ? (object)EvaluateLsbCarryOut(value.Value) : null;
+        }
+        throw new ArgumentException("The terminal is not an output of this node.", nameof(output));
+      }
   }
 }
